Generated barcode numbers are not held to the rule that typed ones must meet. If the sequence service returns something other than twelve digits, it is still put in the box and sent towards printing. After a valid number is generated, the print button also keeps whatever state the earlier typing left it in, so a full code can sit beside a disabled button. An unusable generated number should be reported to the user, print nothing and leave the box as it was. A usable one should leave the check digit and the print button matching the box. Typed input should behave as before.

The control has two sources for a code: what the user types and what the sequence service hands back. Typed text is checked against int12Rg in both tb12NumChanged and PrintClick. The generated text is checked nowhere. GetAutoCode takes the string from CommonServices.GenernateSequenceNoLoactionID, writes it to the box, computes a check digit from it and returns it, and both click handlers pass the result to PrintCode. The comment in GetAutoCode already admits the assumption: GetThirteenthNum needs the first twelve characters to be digits. Nothing enforces that.

Suppose the service returns "2300123", seven digits. Today the box is overwritten with "2300123" first, and only then is GetThirteenthNum called. By its own stated requirement that call cannot work on seven characters, so it most likely throws. Neither AutoPrintClick nor PrintClick has a try block around GetAutoCode, so the failure leaves the click handler as a raw exception, with an unusable number in the box.

A number that is too long fails more quietly. With "2300000123456", thirteen digits, the first twelve are there, so a check digit is shown for "230000012345" while the box holds all thirteen. The full string then goes to PrintCode. If the user later presses print with that text still in the box, PrintClick finds that int12Rg does not match and returns without a word. The same number is accepted on one path and refused on the other.

The second half of the problem concerns the print button. Set12NumTextValue is used here so that the box changes without running the cleaning handler, and that handler is the only place in these lines that sets tbPrint.IsEnabled. Say the user types "123", which disables tbPrint, and then starts an automatic print that yields "230000012345". The box now shows twelve digits and the check digit is 6, yet tbPrint stays disabled from the earlier partial input. Reprinting a perfectly good code then means touching the text again. Which control raises AutoPrintClick is settled in the markup, but it is probably separate from tbPrint, so this sequence should be reachable.

Both faults have one cause: the rule linking the box text, the check digit and the button lives inside the TextChanged handler, and the generated path bypasses it. I want that rule in one method that both paths call. RefreshCheckDigitAndPrint takes the text, shows the check digit only when int12Rg matches, and enables tbPrint for a full code, for empty input or for "0". That is the same outcome the nested conditions in tb12NumChanged give now, so typing is unaffected: "123" still gives an empty check digit and a disabled button, and "0" still gives an empty check digit and an enabled one.

A tempting shortcut is to assign tb12Num.Text directly in GetAutoCode and let the handler do everything. I decide against it. The handler would cut "2300000123456" down to twelve digits, and for a sequence number that drops the last digit, which is the part that varies from one number to the next. Consecutive numbers would then print as the same barcode. The existing comment also says the write avoids the handler on purpose.

Padding a short number with leading zeros is the other option. It would make "2300123" printable as "000002300123", but it invents a code the service never issued, and I have no evidence that the rest of the system would recognise it. A wrong label stuck on goods is worse than an error message, so I reject anything that is not twelve digits and say why.

For the report I use FrmShowError.Show with an Exception, since PrintCode already shows its failures that way. The message states that a generated barcode must be twelve digits and includes the value received, which points whoever maintains the sequence settings at the cause. GetAutoCode then returns null, and each click handler stops on null. The check comes before Set12NumTextValue, so after a refusal the box, the check digit and the button all keep their previous state and still agree with each other.

One detail needs care. Today a twelve-digit value with trailing spaces passes, because only the first twelve characters matter to the check digit. A strict match on the raw string would start refusing it. I therefore trim the service result before matching, as both typed paths already do, so "230000012345 " is still accepted and is now shown and printed without the space.

I leave exceptions thrown by the service call itself alone. A failed connection is a different matter from a malformed number, and it travels out of GetAutoCode exactly as it does now. The fallback of NumTypeCode to "23" also stays, and so do the arguments of the call. No public member changes, so code that places this control and sets NumTypeCode needs no adjustment.

Some comments have to follow. The note on AutoPrintClick says it always prints a new number, which stops being true once a number can be refused. The summary over int12Rg speaks only of typed input, and the overview at the top should say that generated numbers obey the twelve-digit rule as well. In PrintClick the comment should mention the refused case beside the existing silent return for partial input.

A test needs a way to substitute the sequence result, so checking by hand or with a stubbed service is probably the practical route. The cases to pin down are these: "2300123" and "2300000123456" each show an error, open no preview and leave the box untouched; "230000012345" after typing "123" shows check digit 6 and leaves tbPrint enabled; and both automatic printing and printing from an empty box follow the same rule. Typing "", "0", "123" and a full twelve digits should give the same button states as before.

@@ -4,7 +4,8 @@
  * digit. tb12NumChanged cleans every edit down to digits and enables printing only for empty
  * input, "0" or exactly twelve digits. Printing turns the code into a 160 by 50 bitmap and opens a
  * print preview with the image centred on the page. Generated numbers come from a sequence service
- * keyed by NumTypeCode.
+ * keyed by NumTypeCode and obey the same twelve-digit rule: any other generated number is reported
+ * to the user and not printed.
  */
 using System;
 using System.Text;
@@ -31,7 +32,8 @@
         /// </summary>
         static Regex intRg = new System.Text.RegularExpressions.Regex(@"^[0-9]*$");
         /// <summary>
-        /// Matches exactly twelve digits, the only typed input that can be printed.
+        /// Matches exactly twelve digits, the only code that can be printed, whether it was typed
+        /// or generated.
         /// </summary>
         static Regex int12Rg = new Regex(@"^[0-9]{12}$");
         public ENA13CodeButton()
@@ -116,6 +118,20 @@
             }
         }
 
+        /// <summary>
+        /// 根据12位条形码显示第13位校验码，并设置打印按钮是否可用
+        /// </summary>
+        /// <param name="text"></param>
+        private void RefreshCheckDigitAndPrint(string text)
+        {
+            bool isFullCode = int12Rg.IsMatch(text);
+            //根据输入的12位显示第13位，没有输入则不显示
+            tbk13thNum.Text = isFullCode ? GetThirteenthNum(text).ToString() : "";
+            // Empty input or "0" means a number will be generated at print time, so printing stays
+            // enabled with no check digit shown; partial input disables it.
+            tbPrint.IsEnabled = isFullCode || string.IsNullOrWhiteSpace(text) || text == "0";
+        }
+
         private void tbMouseDown_Click(object sender, RoutedEventArgs e)
         {
             // Opens popupMenu.
@@ -139,20 +155,30 @@
         {
             if (string.IsNullOrWhiteSpace(NumTypeCode))
                 NumTypeCode = 23.ToString();
-            // The sequence value's string becomes the code; GetThirteenthNum needs its first
-            // twelve characters to be digits.
-            string code = CommonServices.GenernateSequenceNoLoactionID(NumTypeCode, "", 0).ToString();
+            string code = CommonServices.GenernateSequenceNoLoactionID(NumTypeCode, "", 0).ToString().Trim();
+            // The sequence value must be a full code by itself. Cutting or padding it could print
+            // a number that was never issued, so anything else is reported and null is returned,
+            // with the box left as it was.
+            if (!int12Rg.IsMatch(code))
+            {
+                FrmShowError.Show(new Exception("自动生成的条形码必须是12位数字：" + code));
+                return null;
+            }
             // Written through Set12NumTextValue so the box shows the code without running the
-            // cleaning handler.
+            // cleaning handler; the check digit and the print button are therefore refreshed here.
             Set12NumTextValue(code);
-            tbk13thNum.Text = GetThirteenthNum(code).ToString();
+            RefreshCheckDigitAndPrint(code);
             return code;
         }
 
         private void AutoPrintClick(object sender, RoutedEventArgs e)
         {
-            // Always prints a newly generated number, ignoring whatever is typed.
-            PrintCode(GetAutoCode());
+            // Prints a newly generated number, ignoring whatever is typed. Nothing is printed when
+            // the generated number was refused; GetAutoCode has already shown the error.
+            string code = GetAutoCode();
+            if (code == null)
+                return;
+            PrintCode(code);
         }
 
         /// <summary>
@@ -187,22 +213,7 @@
             // Replacing the text moves the caret, so it is put back at the end for continued
             // typing.
             textBox.SelectionStart = textBox.Text.Length;
-            //根据输入的12位显示第13位，没有输入则不显示
-            tbk13thNum.Text = "";
-            // Empty input or "0" means a number will be generated at print time, so printing stays
-            // enabled with no check digit shown; partial input disables it.
-            if (string.IsNullOrWhiteSpace(text) || text == "0")
-                tbPrint.IsEnabled = true;
-            else
-            {
-                if (int12Rg.IsMatch(text))
-                {
-                    tbk13thNum.Text = GetThirteenthNum(text).ToString();
-                    tbPrint.IsEnabled = true;
-                }
-                else
-                    tbPrint.IsEnabled = false;
-            }
+            RefreshCheckDigitAndPrint(text);
         }
 
         /// <summary>
@@ -212,9 +223,14 @@
         {
             string code = tb12Num.Text.Trim();
             // Same rule as the TextChanged handler: empty or "0" generates a number, and anything
-            // other than exactly twelve digits prints nothing.
+            // other than exactly twelve digits prints nothing. A refused generated number comes
+            // back as null, after its error has been shown.
             if (string.IsNullOrWhiteSpace(code) || code == "0")
+            {
                 code = GetAutoCode();
+                if (code == null)
+                    return;
+            }
             else if (!int12Rg.IsMatch(code))
                 return;
             PrintCode(code);
